A variable-angle draft keeps a list of angle points that callers can add to, remove from and read. There is no way to say "the list should be exactly these points". A caller with a new set has to read the list, work out which points are outdated and remove them itself. Please offer this as one operation that leaves points common to both sets in place and accepts an empty set.

The header comment describes the current operations: AddDraftPoints and RemoveDraftPoints send batches of DraftPointData tags to the native library, GetDraftPoints reads the list back, and GetNumberOfDraftPoints returns the count. Add and remove are both relative to whatever is already in the list. A caller that knows the final set it wants must therefore compute the difference itself, and a forgotten removal leaves an old angle point silently shaping the draft surface.

Suppose the list holds p1, p2 and p3, and the caller wants p2 and p4. Today, calling AddDraftPoints with p2 and p4 gives p1, p2, p3 and p4, and the caller still has to find and remove p1 and p3. With ReplaceDraftPoints, the same two-element array ends with p2 and p4. An empty array gives an empty list, because every current point is then absent from the wanted tags.

The simplest version would remove everything and then add the new set. I decide against it because p2 would be taken out and put back for no reason, and a failure in the add would leave the draft with no points at all. Adding first avoids both problems. If AddDraftPoints throws, the method never reaches the removal, so it has not taken any existing point out. If the later removal throws, the wanted points have already been sent and some outdated ones may remain. The method is therefore not atomic, but it fails on the side of keeping points.

The list is not cached on the managed side, so I read it with GetDraftPoints after the add and select every point whose tag is missing from the wanted tags. Comparing tags rather than wrapper references means the result does not depend on getting the same managed object back for the same point. Both native batches are skipped when they would be empty, since I do not want to rely on how the library treats a count of zero. Reading points.Length first also means a null array fails with a NullReferenceException before any native call is made. Going through the existing public methods keeps their NXException handling, so no new import is needed. I also do not promise any order for the resulting list, because the points that stay keep whatever place the native side gives them.

The header comment should mention the new operation alongside add and remove. Tests should cover an overlapping set, a disjoint set, an empty array on a populated list, an empty array on an empty list, and the same set passed twice, comparing tags from GetDraftPoints each time. An array that contains the same point twice also deserves a test, because how the native add treats repeats within one batch still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Manages the list of angle points that together define a variable-angle draft surface.
  * AddDraftPoints and RemoveDraftPoints send whole batches of DraftPointData tags to the native
- * library. GetDraftPoints reads the current list back as managed wrappers, and
+ * library. ReplaceDraftPoints combines the two so that the list ends up holding exactly the
+ * given points. GetDraftPoints reads the current list back as managed wrappers, and
  * GetNumberOfDraftPoints returns only the count. The list lives on the native side and is not
  * cached here, so each read reflects all earlier adds and removes. Every call throws an
  * NXException on a nonzero result code.
@@ -58,6 +59,31 @@
             if (err != 0) throw NXException.Create(err);
         }
 
+        /// <remarks>   Makes the list of <see cref="NXOpen.GeometricUtilities.DraftPointData"/> s which define the Draft surface
+        /// hold exactly the given ones. Points that are already in the list and are also given stay in place.
+        /// The order of the resulting list is not specified.  </remarks>
+        ///
+        /// <param name="points">   The <see cref="NXOpen.GeometricUtilities.DraftPointData"/> s that the list should hold. An empty
+        ///                         array removes all points from the list.  </param>
+
+        public void ReplaceDraftPoints(NXOpen.GeometricUtilities.DraftPointData[] points)
+        {
+            // The add comes first, so if it throws, no existing point has been removed yet.
+            // Example: replacing p1, p2 and p3 with p2 and p4 adds p4, then removes p1 and p3.
+            if (points.Length > 0) AddDraftPoints(points);
+
+            Tag[] wanted = NXOpen.Utilities.JAM.ToTagArray(points);
+
+            // Points are compared by tag, so the result does not depend on wrapper identity.
+            NXOpen.GeometricUtilities.DraftPointData[] stale = System.Array.FindAll(GetDraftPoints(),
+                delegate(NXOpen.GeometricUtilities.DraftPointData point)
+                {
+                    return System.Array.IndexOf(wanted, point.Tag) < 0;
+                });
+
+            if (stale.Length > 0) RemoveDraftPoints(stale);
+        }
+
         /// <remarks>   Gets the list of all <see cref="NXOpen.GeometricUtilities.DraftPointData"/> s that define the Draft surface.   </remarks>
         ///
         /// <returns>   list of all <see cref="NXOpen.GeometricUtilities.DraftPointData"/> s in this builder.  </returns>
